A geometric representation context with damaged attributes is accepted without a word. If the required dimension or world coordinate system cannot be read, the value just stays null. An impossible dimension or a negative precision passes unremarked, and a true north that points at the wrong kind of entity looks the same as one never given. Users then see wrong geometry with no hint of the cause. Each case should give a message on the error stream naming the context type, the attribute and what is wrong. Loading must carry on, returned values must stay as they are, and subcontexts must not raise false alarms for values taken from their parent.

The weak point is that ReadStep treats a failed read as a non-event. When ReadNextAttrib returns false for the required dimension, coordinateSpaceDimension stays null, and the comment above it says so. The same holds for worldCoordinateSystem when ReadNextIfcIdOrNamedType returns false. Both attributes are marked RStepOccurrence.Required, yet nothing in these lines tells the user that one is missing. The reader may have some complaint of its own for required attributes, and that still has to be checked; even so, it is not passed the attribute name here, so it probably cannot say which one failed.

Values that do arrive are not looked at either. The text goes straight into new IfcDimensionCount or new IfcReal. Take a dimension of "0": under the present lines it is handed to the constructor and no message comes from this method. Under the new lines the error stream first gets "IFCGEOMETRICREPRESENTATIONCONTEXT: attribute CoordinateSpaceDimension is '0' instead of a whole number from 1 to 3", and then the same constructor call happens with the same text. With "3" nothing is written and the result is what it is now.

GetTrueNorth has the same fault in another form. It returns null when the attribute is absent, which is legitimate because the attribute is optional, and it also returns null when the as cast fails, which means the file is broken. If the reference holds 42 and that entry is an IfcCartesianPoint, the caller gets null today and assumes no true north was given. I keep the null but add a message saying that the attribute refers to entry 42, where IfcDirection was expected but IfcCartesianPoint was found. If the lookup yields null, the message says nothing was found.

I considered throwing instead. For a context that lacks its coordinate system an exception is defensible, but it would probably abort the load of a whole building model over one bad line, where today the rest still comes in. It would also turn a null from GetTrueNorth into an exception that callers do not expect. Reporting and carrying on gives the user the missing hint without taking away anything that works. Standard error fits because the messages then stay apart from anything written to standard output.

The main trap is the subcontext. IfcGeometricRepresentationSubContext inherits from this class and calls base.ReadStep, so the same lines run for it, but in the IFC schema these attributes are derived from the parent context and the STEP line carries an asterisk in their place. Checking them there would raise an alarm for every healthy subcontext. The method already distinguishes the outermost level by rs.reader.nesting == 0 to choose the delimiter for the last attribute, so I use the same condition to decide whether to judge the values. The reads themselves happen at every level exactly as before.

The limits need some care. The schema allows a dimension count from 1 to 3, so I accept precisely that range and nothing else. For precision I only object to text that is no number or to a negative number; zero is odd as a tolerance but not nonsense, and an optional precision that is not given stays silent. Both checks parse with the invariant culture, since STEP always uses a point and a machine with a decimal comma would otherwise misjudge good files. A typical STEP real such as "1.E-05" parses fine with NumberStyles.Float.

I place each value check before the constructor call on purpose. If a constructor refuses the text by throwing, which I cannot rule out from here, the exception still travels as it does now, but the message naming the attribute and the offending text is already out. Doing it afterwards would lose the hint in the case where it is most useful.

All messages go through one small private method, so they share one shape, and it uses TypeString for the prefix. Because that method is virtual, a subcontext whose GetTrueNorth fails is reported under its own type name. One limit remains: the message does not say which line of the file holds the context. Also, GetTrueNorth reports on every call with a broken reference, which I accept rather than adding state to remember it.

Tests should redirect Console.Error and pin a few things: a healthy context with dimension "3" and precision "1.E-05" writes nothing; "0" and "4" as dimension are each reported; a missing world coordinate system is reported and leaves the property null; a subcontext with asterisks writes nothing. For GetTrueNorth, an absent reference gives null silently, while a reference to another entity type gives null together with a message.

@@ -2,6 +2,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
@@ -44,15 +45,25 @@
         private IfcId trueNorth;
         public IfcId TrueNorth { get => trueNorth; }
         /// <summary>Dereferenced object for attribute TrueNorth.</summary>
-        /// <returns>Data set containing object.</returns>
+        /// <returns>Data set containing object; null if the attribute is not given, or if its
+        /// reference does not lead to a direction, which is reported.</returns>
         public IfcDirection GetTrueNorth()
         {
-            if (trueNorth != null)
-                return ifcDB.GetEntity(trueNorth.DbId) as IfcDirection;
-            return null;
+            if (trueNorth == null)
+                return null;
+            var entity = ifcDB.GetEntity(trueNorth.DbId);
+            IfcDirection direction = entity as IfcDirection;
+            if (direction == null)
+            {
+                string found = entity == null ? "nothing" : entity.GetType().Name;
+                ReportAttribProblem("TrueNorth",
+                    $"refers to entry {trueNorth.DbId}, where IfcDirection was expected but {found} was found");
+            }
+            return direction;
         }
 
-        /// <summary>Parse a STEP line to fill this class with data.</summary>
+        /// <summary>Parse a STEP line to fill this class with data. Missing or implausible
+        /// attributes of a context are reported, and reading goes on.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
         override public void ReadStep(IfcReadStruct rs)
         {
@@ -60,15 +71,32 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
+            // A subcontext derives these attributes from its parent, so they are only checked at
+            // the outermost level.
+            bool checkAttribs = rs.reader.nesting == 0;
             // Required dimension count; if it cannot be read, coordinateSpaceDimension stays null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string attribString))
+            {
+                if (checkAttribs && !(int.TryParse(attribString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                    && count >= 1 && count <= 3))
+                    ReportAttribProblem("CoordinateSpaceDimension", $"is '{attribString}' instead of a whole number from 1 to 3");
                 coordinateSpaceDimension = new IfcDimensionCount(attribString);
+            }
+            else if (checkAttribs)
+                ReportAttribProblem("CoordinateSpaceDimension", "is required but could not be read");
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attribString))
+            {
+                if (checkAttribs && !(double.TryParse(attribString, NumberStyles.Float, CultureInfo.InvariantCulture, out double tolerance)
+                    && tolerance >= 0))
+                    ReportAttribProblem("Precision", $"is '{attribString}' instead of a number that is not negative");
                 precision = new IfcReal(attribString);
+            }
             // WorldCoordinateSystem is a select, so the reader accepts either a reference or a
             // named type and wraps it.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase attribBase))
                 worldCoordinateSystem = new IfcAxis2Placement(attribBase);
+            else if (checkAttribs)
+                ReportAttribProblem("WorldCoordinateSystem", "is required but could not be read");
             // TrueNorth is this type's last attribute; at the outermost level it ends the line,
             // while a subcontext keeps reading after it.
             if (rs.reader.nesting == 0)
@@ -76,6 +104,14 @@
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref trueNorth);
         }
 
+        /// <summary>Write a message about an unusable attribute to the error stream.</summary>
+        /// <param name="attribName">Name of the attribute in the schema.</param>
+        /// <param name="problem">What is wrong, worded to follow the attribute name.</param>
+        private void ReportAttribProblem(string attribName, string problem)
+        {
+            Console.Error.WriteLine($"{TypeString()}: attribute {attribName} {problem}");
+        }
+
     // End of the schema specific implementations
     }
 }
